The dialog manager keeps only one saved snapshot of the hideable dialogs. It is taken at the first open after a close, and any later close restores it. With nested dialogs this is wrong: opening A, then B from A, then closing B jumps straight back to the state from before A, and A never returns. I want an opt-in nestedRestore mode where each open saves its own state and each close unwinds exactly one level. Turning the mode on or off should drop any saved state. The default behaviour must stay exactly as it is today.

Today every DialogData carries one showState field. It is -1 when nothing is saved and 1 or 0 for a recorded active or inactive state. When a registered dialog opens, the loop over mRegDialogs.Values records each canHide dialog's activeSelf, but only while its showState is -1. In the same pass it hides every dialog in the opened dialog's group. A close through showDialog(obj, false) writes every saved state back, resets showState to -1 and deactivates obj. Because the record is only taken while showState is -1, a second open before any close leaves the first snapshot in place. The comment in the open loop says so directly.

That design cannot express nesting. There is exactly one level of saved state per dialog, so the manager cannot tell "the state before A opened" apart from "the state before B opened on top of A". Take a, b and other, all registered with can_hide, a and b in group 1 and other in group 2, and all inactive at the start. showDialog(a) records a=0, b=0, other=0 and leaves a active. showDialog(b) records nothing new, hides a and b, and activates b. showDialog(b, false) restores the first record, so all three end up inactive. A user who opened b from inside a expects a to come back.

I want a stack of snapshots rather than a per-dialog field. Each entry maps a DialogData to 1 or 0 for every canHide dialog at the moment of one registered open. A close pops the top entry, applies it, and then deactivates obj as before. In the example above, the first open pushes {a:0, b:0, other:0}. The second pushes {a:1, b:0, other:0}, because a is active at that moment. Closing b pops the second entry: a becomes active, and b and other stay inactive. A following showDialog(a, false) pops the first entry and leaves everything inactive again.

I considered simply replacing the current behaviour with the stack. That would change what existing callers observe. Some callers register with can_hide=false and rely on the current flow, and tests already exercise the open-a, open-b, close-b sequence. So the stack becomes an opt-in property, nestedRestore, which defaults to false. With the default, the code falls through to the untouched single-snapshot path. The header comment and the comment in the open loop are updated to describe both modes, because as written they would become incomplete.

The two modes must not leak into each other. If someone switches modes while states are saved, a showState left at 1 could later be restored by a legacy close long after it stopped meaning anything. Leftover stack entries could likewise be popped by an unrelated close after switching back. The setter therefore clears the stack and resets every registered showState to -1, and it does nothing when the value does not actually change. Dropping saved state on a mode switch is the simplest rule that keeps both paths consistent, and it is easy to state in the doc comment.

The open path builds its snapshot inside the existing loop, before the group hide of that same DialogData. activeSelf reads only the object's own flag, so hiding an earlier dialog in the loop cannot distort a later one's recorded value. The snapshot is pushed before the loop and filled during it. Only canHide dialogs are recorded, which matches the legacy rule of saving only dialogs registered with can_hide. Opening an unregistered object does not reach this block, so it pushes nothing, just as the legacy path records nothing for it.

On close, the nested branch runs before the legacy foreach and returns early after deactivating obj. The order stays the same: restore first, then hide obj. When obj itself was recorded in the snapshot as active, the final SetActive(false) still wins, exactly as in the legacy path. When the stack is empty, the close just hides obj. That mirrors the legacy behaviour when every showState is -1. A close of any dialog, registered or not, pops one level. This matches the legacy rule that any close restores, and keeps the two modes parallel. Callers that close out of order get the most recent snapshot, which I think is the only sensible reading of a stack.

unregDialog needs one more step. The stack holds DialogData references, so after removal, a later pop would still call SetActive on an object the caller has handed back. That object is possibly pooled or reused elsewhere. The legacy path avoids this for free, because it only walks mRegDialogs. In nested mode I remove the DialogData from every snapshot when the dialog is unregistered. Registering the same GameObject again creates a new DialogData, so old snapshots cannot match it by accident. DialogData does not override equality, so dictionary keys compare by reference, which is what I want.

Some things stay as they are. regDialog still throws ArgumentException on a duplicate GameObject, because Dictionary.Add is unchanged. The legacy open and close code is byte-for-byte the same apart from comments and an added else in front of the legacy record condition. That condition only runs when no nested snapshot is being built, which is always the case while nestedRestore is false. Callers such as the panel code that register with can_hide=false and open with showDialog(go, true) see no difference.

Tests should pin down several things. First, the default sequence open a, open b, close b still restores the first snapshot, so with everything inactive at the start all three end inactive. Second, the same sequence under nestedRestore leaves a active and b inactive, and a further close of a leaves all inactive. Third, unregistering a while two snapshots are stacked means a later close never reactivates a. Fourth, toggling nestedRestore between opens and closes clears saved state, so the next close only hides the closed object.

@@ -2,6 +2,9 @@
  * Keeps registered dialogs in groups so that showing one hides every dialog in its group. Dialogs
  * registered with can_hide have their active state saved when a registered dialog opens. That
  * state is restored when any dialog is closed through showDialog(obj, false).
+ * By default only the state before the first open after a close is kept. With nestedRestore set,
+ * every registered open saves its own state and every close restores the most recent one, so
+ * nested dialogs unwind one level at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,34 @@
 
     Dictionary<GameObject, DialogData> mRegDialogs = new Dictionary<GameObject, DialogData>();
 
+    /// <summary>
+    /// One entry per registered open while nestedRestore is set: the active state (1 or 0) of every
+    /// can_hide dialog just before that open.
+    /// </summary>
+    List<Dictionary<DialogData, int>> mStateStack = new List<Dictionary<DialogData, int>>();
+
+    bool mNestedRestore = false;
+
+    /// <summary>
+    /// Switches between keeping one saved state (false, the default) and a saved state per open
+    /// (true). Changing the mode drops every state saved so far.
+    /// </summary>
+    public bool nestedRestore
+    {
+        get { return mNestedRestore; }
+        set
+        {
+            if (mNestedRestore == value)
+                return;
+            mNestedRestore = value;
+            mStateStack.Clear();
+            foreach (DialogData d in mRegDialogs.Values)
+            {
+                d.showState = -1;
+            }
+        }
+    }
+
 	// Use this for initialization
 	void Start () {
         
@@ -44,6 +75,11 @@
         if(mRegDialogs.TryGetValue(go, out obj))
         {
             mRegDialogs.Remove(go);
+            // Forget the dialog in every nested snapshot too, so a later close does not touch it.
+            foreach (Dictionary<DialogData, int> snap in mStateStack)
+            {
+                snap.Remove(obj);
+            }
         }
     }
 
@@ -52,7 +88,23 @@
         if(!show)
         {
             // Closing restores each hideable dialog to its saved state and clears the record, then
-            // hides obj itself, registered or not.
+            // hides obj itself, registered or not. In nested mode only the most recent snapshot is
+            // restored and dropped; older ones wait for later closes.
+            if (mNestedRestore)
+            {
+                if (mStateStack.Count > 0)
+                {
+                    Dictionary<DialogData, int> snap = mStateStack[mStateStack.Count - 1];
+                    mStateStack.RemoveAt(mStateStack.Count - 1);
+                    foreach (KeyValuePair<DialogData, int> kv in snap)
+                    {
+                        kv.Key.obj.SetActive(kv.Value == 1);
+                    }
+                }
+                obj.SetActive(false);
+                return;
+            }
+
             foreach (DialogData od in mRegDialogs.Values)
             {
                 if(od.canHide)
@@ -77,11 +129,23 @@
         if(mRegDialogs.ContainsKey(obj))
         {
             DialogData od = mRegDialogs[obj];
+            Dictionary<DialogData, int> snap = null;
+            if (mNestedRestore)
+            {
+                snap = new Dictionary<DialogData, int>();
+                mStateStack.Add(snap);
+            }
             foreach (DialogData tod in mRegDialogs.Values)
             {
-                // The snapshot is taken before the group hide in the same pass, and only while no
-                // state is saved, so repeated opens keep the first state until a close.
-                if (tod.canHide && tod.showState == -1)
+                // The snapshot is taken before the group hide in the same pass. By default it is
+                // taken only while no state is saved, so repeated opens keep the first state until
+                // a close; in nested mode every open records into its own snapshot.
+                if (snap != null)
+                {
+                    if (tod.canHide)
+                    { snap[tod] = tod.obj.activeSelf ? 1 : 0; }
+                }
+                else if (tod.canHide && tod.showState == -1)
                 { tod.showState = tod.obj.activeSelf ? 1 : 0; }
                 if (od.group == tod.group)
                 {
